An EFM run can finish measuring and then fail while its results are calculated, because the response lines are looked up by exact equality. Some valid base frequency and multiplier combinations miss a listed frequency by a rounding error in the last digits, and trimming can cut off a line at either end of the range for the same reason. Corrosion results should come out whenever the lines are really in the spectrum, with values unchanged where it works today. If a line is truly absent, the calculation should fail with a KeyNotFoundException that states the missing frequency.

The calculation depends on picking a handful of lines out of a measured spectrum: the two driving frequencies, their sums and differences, and their second and third harmonics. Every one of those picks is an equality test today, in two different flavours, and both can miss a line that is plainly there. The run itself is already over by then, so the user pays the whole measurement time and gets an exception in place of corrosion results.

The first flavour is the amplitude term. `RawFrequencies.IndexOf(Frequency1)` compares doubles bit for bit, and `Frequency1` is `DsgFrequency * Multiplier1`. When the product and the listed value were rounded along different paths, `IndexOf` returns -1 and the indexer on `RawFFTX` throws an out-of-range error that says nothing about frequencies.

A concrete case is base 0.1 with multipliers 3 and 7. In double arithmetic 0.1 times 3 is 0.30000000000000004. If the spectrum lists that line as 0.3, the present lookup yields -1 and the calculation stops. With the new lookup the target is the same 0.30000000000000004, the listed 0.3 is about 6e-17 away, the tolerance is one millionth of the base, 1e-7, and the line is found.

The second flavour is the dictionary keyed by decimal. Converting to decimal rounds to 15 significant digits, which hides last-bit noise for round numbers such as 0.5 - 0.2. It doesn't hide it for a base with no short decimal form, because the rounded values are then added and subtracted, and the rounding error moves into digits that the keys still hold.

Take a base of one third with multipliers 2 and 5. The two keys become 0.666666666666667 and 1.66666666666667, and their difference is 1.000000000000003. The listed line at three times the base converts to 1, so `dict[base2 - base1]` throws even when both driving lines matched exactly. Under the new lines the order is 5 - 2 = 3, the target is 3 times one third, which is 1, and the match is immediate.

That example also points to the right shape for the fix. Every line used here is an integer multiple of the base frequency, so the combinations belong on the integer multipliers, where sums and differences are exact. Only one multiplication by `DsgFrequency` remains, at the very end, and its error is tiny. I therefore identify a line by its order and drop the decimal arithmetic altogether.

I considered rounding both sides to fewer digits and keeping the dictionary. That only moves the problem: two values that straddle a rounding boundary still get different keys however many digits are kept, and `ToDictionary` throws once two entries collapse to one key. A nearest-line search with a limit has no such boundaries, and it serves the amplitude term and the current densities with a single rule.

The limit needs some care. The spectrum may well be finer than the base frequency, depending on how many cycles are integrated, so a generous limit such as half the base could accept a neighbouring bin when the wanted one is missing. One millionth of the base is far above double rounding for any sensible multiplier and far below any realistic bin spacing. It also covers every match the 15-digit keys accept for such multipliers, so lookups that work today should land on the same line.

Trimming in `OnStart` has the same weakness at its ends. The window runs from the base frequency to three times `Frequency2`, and both ends are lines the formulas need: with multipliers 2 and 5, order 5 - 2·2 = 1 is the base itself, and order 15 is the third harmonic of the second frequency. A listed 0.09999999999999999 fails `f >= DsgFrequency` at base 0.1 and vanishes before the calculation starts. Widening both bounds by the same tolerance keeps such lines and is too small to let in an extra bin. The index selection stays as it is, so a repeated frequency still keeps only its first position.

A line that really is absent must still fail, since a silent zero or a distant neighbour would produce plausible but wrong corrosion figures. The dictionary lookups already raise `KeyNotFoundException`, so I keep that type and give it a message with the frequency and its multiple of the base. The driving lines now raise it as well, where they used to raise an out-of-range error. That is the one difference in exception type for a missing line, and it is what makes the failure readable.

Some corners of the direct call shift slightly. `PerformCalculations` is public, so it can be given lists that never went through the trimming. Two entries that round to the same decimal make `ToDictionary` throw today; the search simply takes the nearer one, or the first on a tie. If the Y spectrum is shorter than the frequency list, a line beyond its end gives an out-of-range error rather than a missing key. Multipliers that make an order negative still end in a missing line; the simulator already checks for `Multiplier2 <= 2 * Multiplier1` and for a second multiplier divisible by the first.

With the dictionary gone, the `harmonics` list loses its purpose too. Its entries are read by position, so a comment has to explain that index 2 is HR3 and that indexes 5 and 6 are AC3 and AC4. Since the code that fills it is being rewritten anyway, I give the values the names the comments already use, `hr1` to `hr3` and `ac1` to `ac4`, and the formulas can be read against their own comments. The arithmetic and the order of the additions stay the same, so the same inputs give the same doubles.

The public surface stays put. `Frequency1` keeps its value, and only its comment changes, because it claims an exact match is required. The factory that builds this measurement and the test that sets `CorrosionProcess` to Passive use members I don't touch. The class is serializable, so I store nothing new on it: the limit is a constant and a computed private property, and saved sequences keep their format.

A test should fill the spectra by hand and call `PerformCalculations` directly. One case uses base 0.1 with multipliers 3 and 7 and lines listed as tenths; another uses a base of one third with 2 and 5; both should give finite current density for suitable amplitudes. A case with the defaults 2 and 5 should pin today's values for all three corrosion processes. The last one leaves out a single line and checks the exception type and that the message carries the frequency. The trimming bounds are harder to reach because they sit behind the base run, so that part probably needs a simulated analyzer.

@@ -54,6 +54,13 @@
 
         /// <summary>Conversion factor from corrosion current density to corrosion rate (mm/year).</summary>
         private const double CorrosionRateFactor = 3270.6446388643085;
+
+        /// <summary>
+        /// Largest accepted distance between a wanted and a listed frequency, as a fraction of the
+        /// base frequency. It is far above double rounding errors and far below the distance
+        /// between two lines of the spectrum.
+        /// </summary>
+        private const double RelativeLineTolerance = 1e-6;
 
         /// <summary>
         /// Constructor. Create and intialize a new instance.
@@ -173,8 +180,9 @@
         /// </summary>
         public double Frequency1
         {
-            // Example: DsgFrequency 0.1 and Multiplier1 2 give 0.2. PerformCalculations looks this
-            // value up exactly in RawFrequencies, so it must match a listed frequency.
+            // Example: DsgFrequency 0.1 and Multiplier1 2 give 0.2. The product may differ from the
+            // listed frequency in the last bits, so PerformCalculations takes the nearest line
+            // within LineTolerance.
             get { return DsgFrequency * Multiplier1; }
         }
 
@@ -317,6 +325,54 @@
         }
 
         /// <summary>
+        /// Largest accepted distance between a wanted and a listed frequency.
+        /// </summary>
+        private double LineTolerance
+        {
+            get { return DsgFrequency * RelativeLineTolerance; }
+        }
+
+        /// <summary>
+        /// Finds the spectrum line at an integer multiple of the base frequency.
+        /// </summary>
+        /// <param name="order">Multiple of the <see cref="DsgFrequency">base frequency</see>.</param>
+        /// <returns>Position of the nearest line in RawFrequencies.</returns>
+        /// <exception cref="KeyNotFoundException">No line lies within the tolerance.</exception>
+        private int GetLineIndex(int order)
+        {
+            var frequencies = RawFrequencies;
+            double target = DsgFrequency * order;
+            double nearestDistance = double.MaxValue;
+            int nearest = -1;
+            for (int i = 0; i < frequencies.Count; i++)
+            {
+                double distance = Math.Abs(frequencies[i] - target);
+                // Strictly smaller, so the first of two equally near lines wins.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = i;
+                }
+            }
+
+            if (nearest < 0 || nearestDistance > LineTolerance)
+            {
+                throw new KeyNotFoundException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The spectrum has no line at frequency {0} ({1} times the base frequency).", target, order));
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Current density of the spectrum line at an integer multiple of the base frequency.
+        /// </summary>
+        /// <param name="order">Multiple of the <see cref="DsgFrequency">base frequency</see>.</param>
+        private double GetLineDensity(int order)
+        {
+            return CurrentDensity[GetLineIndex(order)];
+        }
+
+        /// <summary>
         /// Reads RawFrequencies, RawFFTX and RawFFTY as position-aligned lists, so it must run
         /// after OnStart trims them. It writes every result parameter. Jcorrosion and the Tafel
         /// slopes are set first because CorrosionRate, Icorrosion and PolarizationResistance are
@@ -328,30 +384,28 @@
             // current density
             CurrentDensity = RawFFTY.Select(current => current.ToDouble(System.Globalization.CultureInfo.CurrentCulture) / SurfaceArea).ToList();
 
+            // Every response line lies at an integer multiple of the base frequency. Sums and
+            // differences are therefore formed on the multipliers, where they are exact, and only
+            // the final order is turned into a frequency.
+            int m1 = Multiplier1;
+            int m2 = Multiplier2;
+
             // Mean X-spectrum modulus at the two driving lines, used as the amplitude term in the
-            // slope formulas. IndexOf needs an exact double match; for an absent frequency it
-            // returns -1 and the indexer throws.
-            double fft = (RawFFTX[RawFrequencies.IndexOf(Frequency1)].Modulus + RawFFTX[RawFrequencies.IndexOf(Frequency2)].Modulus) / 2.0;
-
-            // Frequencies become decimal keys because Convert.ToDecimal rounds a double to 15
-            // significant digits. That lets sums such as base2 - base1 (0.5 - 0.2 = 0.3) compare
-            // equal to the listed 0.3 even where double arithmetic would differ in the last bit.
-            var base1 = Convert.ToDecimal(Frequency1);
-            var base2 = Convert.ToDecimal(Frequency2);
-            // Pairs each frequency with its current density. Zip stops at the shorter list, and
-            // ToDictionary throws if two frequencies round to the same decimal.
-            var dict = RawFrequencies.Zip(CurrentDensity, (f, c) => new { Key = Convert.ToDecimal(f), Value = c })
-                                     .ToDictionary(kv => kv.Key, kv => kv.Value);
-            var harmonics = new List<double>
-            {
-                (dict[base1] + dict[base2]) / 2, // HR1
-                (dict[base2 - base1] + dict[base2 + base1]) / 2, // HR2
-                (dict[base2 - 2 * base1] + dict[2 * base2 - base1] + dict[base2 + 2 * base1] + dict[2 * base2 + base1]) / 4, // HR3
-                dict[2 * base1], // AC1
-                dict[2 * base2], // AC2
-                dict[3 * base1], // AC3
-                dict[3 * base2]  // AC4
-            };
+            // slope formulas.
+            double fft = (RawFFTX[GetLineIndex(m1)].Modulus + RawFFTX[GetLineIndex(m2)].Modulus) / 2.0;
+
+            // Mean responses at the driving lines (HR1) and at the second and third order
+            // intermodulation lines (HR2, HR3).
+            double hr1 = (GetLineDensity(m1) + GetLineDensity(m2)) / 2;
+            double hr2 = (GetLineDensity(m2 - m1) + GetLineDensity(m2 + m1)) / 2;
+            double hr3 = (GetLineDensity(m2 - 2 * m1) + GetLineDensity(2 * m2 - m1)
+                + GetLineDensity(m2 + 2 * m1) + GetLineDensity(2 * m2 + m1)) / 4;
+
+            // Second (AC1, AC2) and third (AC3, AC4) harmonics of the driving lines.
+            double ac1 = GetLineDensity(2 * m1);
+            double ac2 = GetLineDensity(2 * m2);
+            double ac3 = GetLineDensity(3 * m1);
+            double ac4 = GetLineDensity(3 * m2);
 
             // corrosion current
             switch (CorrosionProcess)
@@ -360,20 +414,20 @@
                 // smaller than 3·HR2², the square root is NaN and so are all results.
                 case CorrosionProcessType.Active:
                     {
-                        double g = Math.Sqrt(8 * harmonics[0] * harmonics[2] - 3 * Math.Pow(harmonics[1], 2));
-                        Jcorrosion = Math.Pow(harmonics[0], 2) / (2 * g);
-                        SlopeAnodic = Math.Log(10) * harmonics[0] * fft / (harmonics[1] + g);
+                        double g = Math.Sqrt(8 * hr1 * hr3 - 3 * Math.Pow(hr2, 2));
+                        Jcorrosion = Math.Pow(hr1, 2) / (2 * g);
+                        SlopeAnodic = Math.Log(10) * hr1 * fft / (hr2 + g);
                         // The denominator is g − HR2, so when g equals HR2 the cathodic slope
                         // becomes infinite.
-                        SlopeCathodic = Math.Log(10) * harmonics[0] * fft / (-harmonics[1] + g);
+                        SlopeCathodic = Math.Log(10) * hr1 * fft / (-hr2 + g);
                         break;
                     }
                 // Diffusion: the cathodic slope is taken as infinite, so only HR1 and HR2 are
                 // used.
                 case CorrosionProcessType.Diffusion:
                     {
-                        Jcorrosion = Math.Pow(harmonics[0], 2) / (2 * harmonics[1]);
-                        SlopeAnodic = Math.Log(10) * harmonics[0] * fft / (2 * harmonics[1]);
+                        Jcorrosion = Math.Pow(hr1, 2) / (2 * hr2);
+                        SlopeAnodic = Math.Log(10) * hr1 * fft / (2 * hr2);
                         SlopeCathodic = double.PositiveInfinity;
                         break;
                     }
@@ -381,18 +435,18 @@
                 // slope infinite instead of the cathodic one.
                 default:
                     {
-                        Jcorrosion = Math.Pow(harmonics[0], 2) / (2 * harmonics[1]);
+                        Jcorrosion = Math.Pow(hr1, 2) / (2 * hr2);
                         SlopeAnodic = double.PositiveInfinity; // Infinity
-                        SlopeCathodic = Math.Log(10) * harmonics[0] * fft / (2 * harmonics[1]);
+                        SlopeCathodic = Math.Log(10) * hr1 * fft / (2 * hr2);
                         break;
                     }
             }
 
             // Causality factors
-            CausalityFactor2 = 2 * harmonics[1] / (harmonics[3] + harmonics[4]);
-            // Pairs HR3 (index 2) with the third-order harmonics AC3 and AC4 (indexes 5 and 6), as
-            // the line above pairs HR2 with AC1 and AC2.
-            CausalityFactor3 = 2 * harmonics[2] / (harmonics[5] + harmonics[6]);
+            CausalityFactor2 = 2 * hr2 / (ac1 + ac2);
+            // Pairs HR3 with the third-order harmonics AC3 and AC4, as the line above pairs HR2
+            // with AC1 and AC2.
+            CausalityFactor3 = 2 * hr3 / (ac3 + ac4);
 
             // Corrosion rate
             CorrosionRate = Jcorrosion * CorrosionRateFactor * EquivalentWeight / Density;
@@ -435,8 +489,11 @@
             // disconnect from DSG
             ima.Dsg = false;
 
-            // truncate to [BaseFrequency, 3 * HighFrequency]
-            var indexes = RawFrequencies.Where(f => f >= DsgFrequency && f <= 3.0 * Frequency2).Select(f => RawFrequencies.IndexOf(f)).ToList();
+            // truncate to [BaseFrequency, 3 * HighFrequency], widened by the line tolerance: both
+            // ends can be response lines and must survive a rounding error in their listed value
+            double lowest = DsgFrequency - LineTolerance;
+            double highest = 3.0 * Frequency2 + LineTolerance;
+            var indexes = RawFrequencies.Where(f => f >= lowest && f <= highest).Select(f => RawFrequencies.IndexOf(f)).ToList();
             // The three lists are filtered with one index set so entries stay aligned by position.
             // Because Validate requires Multiplier2 > 2·Multiplier1, f2 − 2·f1 is at least the
             // base frequency, so the lowest HR3 line stays in the window. IndexOf returns the
